Table metadata describes links to parent tables in two unrelated forms: foreign key columns that name the parent by OWNER.CommonID, and relation entries that name both tables by OWNER.NAME. The rules for reading each form exist here only as comments, so any code that wants to know how one table joins to another has to reimplement them, including which side of a relation is the parent. Let the metadata itself answer, for a table and a given parent, which column pairs join them, covering both forms without repeating a pair. Existing members and their results must stay as they are.

The metadata classes hold everything needed to join a table to its parent, but they hold it as raw strings. A SchemaColumn has FKeyAsCommonID and FKeyColName, a CRelation has two table names and two keys, and the comments beside them explain how SchemaLoader interprets each. Those comments are really a small specification: trim the reference, match it to a table, prefer the named column, otherwise take the first primary key column. Anyone else who needs the join has to read the prose and write it again.

The two forms also disagree in vocabulary. A foreign key column refers to its parent by OWNER.CommonID, while a relation uses OWNER.NAME. SchemaTable has FullName for the second, but FullName is no help for the first. It is easy to compare the wrong pair, and such a comparison fails quietly: it is simply false, and the join looks absent.

Direction is the other trap. In a CRelation the To table is the one holding ToKey, and the walk goes from it to the From table's FromKey. Read casually, From and To suggest the opposite. That rule belongs in one executable place, not in each reader's memory of a constructor comment.

So I want one neutral description of a step, independent of where it came from: local table, local column, parent table, parent column. I call it ParentStep. Both table names in it are OWNER.NAME, because that is how SQL names the table and it is already what relations carry. A foreign key column is translated into that form once its parent is known, and a relation converts directly through AsStep.

DBParentLinkage looks like a candidate for this role, and I considered reusing it. It carries a local column, a parent column and a parent table, but no local table, so a relation could not be filtered by its starting point after conversion. Generated code also builds linkages with a bare parent name such as INCDNT, with no owner. Putting OWNER.NAME values into the same type would leave its ParentTable with two conventions, so I keep it apart and say in its summary what it lacks.

I also decide against putting the conversion on IDBRelationSchema. Adding a member there would break any other class that implements the interface, and there may be some elsewhere in the program. CRelation is what RelationPool stores, so a method on the concrete class is sufficient. Everything I add is a new member or a new type; the existing properties, constructors and ColumnByCommonID keep their signatures and bodies.

On the column side I separate two questions. PointsTo decides whether the reference names a given parent: it trims FKeyAsCommonID and compares it, ignoring case, with the new FullCommonID. TargetColumnName decides where the link lands: FKeyColName when it is not empty, otherwise the first entry of the parent's PrimaryKeyColl. I leave FKeyColName untrimmed, since the comment mentions trimming only for the table reference. PrimaryKeyColl probably holds column names rather than CommonIDs, and that should be checked against the generated tables before a caller relies on the fallback.

Take a column named SERVNO in a table CRM.SRVLOG, with FKeyAsCommonID set to " CRM.ServiceRequest " and no FKeyColName. Suppose the parent has Owner CRM, Name SRVREQ, CommonID ServiceRequest, and SERVNO as its first primary key entry. Today the parent offers FullName, which is "CRM.SRVREQ", and that does not equal the reference even after trimming. With the new members, FullCommonID is "CRM.ServiceRequest", PointsTo is true, and StepsTo gives one step from CRM.SRVLOG, SERVNO to CRM.SRVREQ, SERVNO. If FKeyColName were CODE, the step would end at CODE instead.

For the other form, take a relation whose From side is CRM.CUSTPROB with key PROBKEY and whose To side is CRM.SRVREQ with key PROB. At present it is just those four strings, and the reader must know which side is the parent. AsStep gives local CRM.SRVREQ, PROB and parent CRM.CUSTPROB, PROBKEY. Asking CRM.SRVREQ for its steps to CRM.CUSTPROB therefore finds it, and asking in the opposite direction finds nothing from that relation, which is correct because CUSTPROB holds no key there.

The same link can plausibly be declared both ways, on the column and as a relation, and the pool is keyed by any object, so two entries may describe one link. StepsTo adds a pool step only when no step already gathered joins the same columns, ignoring case. Foreign key columns come first, in dictionary order, followed by the remaining relations. Two different columns pointing at the same parent, such as a creator and a modifier, remain two steps, because the local column differs. Choosing between them is the caller's decision.

A few inputs need a definite answer. A foreign key whose parent has no primary key entry and which names no column cannot be joined, so it yields no step; a step with a missing column would only produce broken SQL later. A blank FKeyAsCommonID never points anywhere, even at a table whose owner and CommonID are both empty. A table without an owner is represented by its bare name or bare CommonID, following what FullName already does. The pool argument may be null, for a caller that only has columns.

A table that refers to itself works without special treatment: local and parent are the same object, and the step has equal table names on both ends. Composite keys are a limit I accept. TargetColumnName takes only the first primary key entry, and each relation has one key per side, so a multi-column link comes out as whatever single pairs the metadata declares. Widening that would need metadata these classes do not have.

I leave SchemaLoader on its own logic for now. It searches for targets among registered tables, whereas these methods take a parent already in hand, so moving it across is a separate piece of work with its own risk. Until then the rules live in two places, and the comments on the column and the relation constructor should point at the members that apply them. I should also confirm that no other type called ParentStep exists in the namespace, and that nothing serialises SchemaTable in a way that would notice the extra read-only property.

Tests should pin down the reference with surrounding spaces and different casing, the FKeyColName choice against the primary key fallback, and the missing-target case giving an empty list. For relations, one test should assert the direction explicitly by asking both ways. A last one should declare the same link on a column and in the pool with different casing and expect a single step, then change the local key in the relation and expect two, with the column's step first.

@@ -1,7 +1,8 @@
 /*
  * Holds table and column metadata in plain objects. Generated GetSchemaTable methods fill them,
  * and SchemaLoader registers and walks them, either along foreign keys named by FKeyAsCommonID and
- * FKeyColName or along CRelation entries between tables named OWNER.NAME.
+ * FKeyColName or along CRelation entries between tables named OWNER.NAME. A ParentStep is one
+ * such step, whichever of the two forms it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 		Standard
 	}
 
-	/// <summary>A table's metadata: its name, owner (a database schema), CommonID and columns.</summary>
+	/// <summary>
+	/// A table's metadata: its name, owner (a database schema), CommonID and columns. StepsTo
+	/// tells how it joins to a parent table.
+	/// </summary>
 	public class SchemaTable
 	{
 		public string Name { get; set; }
@@ -34,6 +38,9 @@
 		/// <summary>The table as SQL names it: OWNER.NAME.</summary>
 		public string FullName { get { return string.IsNullOrEmpty(Owner) ? Name : Owner + "." + Name; } }
 
+		/// <summary>The table as FKeyAsCommonID names it: OWNER.CommonID.</summary>
+		public string FullCommonID { get { return string.IsNullOrEmpty(Owner) ? CommonID : Owner + "." + CommonID; } }
+
 		/// <summary>
 		/// Searches linearly, ignoring case, and returns the first column with that CommonID in the
 		/// dictionary's order, or null.
@@ -44,6 +51,29 @@
 				if (string.Equals(column.CommonID, commonID, StringComparison.OrdinalIgnoreCase))
 					return column;
 			return null;
+		}
+
+		/// <summary>
+		/// The steps from this table to the given parent: those of its foreign key columns in the
+		/// dictionary's order, then those of the pool that repeat none already found. The pool may
+		/// be null. A foreign key with no column to land on gives no step.
+		/// </summary>
+		public List<ParentStep> StepsTo(SchemaTable parent, RelationPool relations)
+		{
+			List<ParentStep> steps = new List<ParentStep>();
+			foreach (SchemaColumn column in Columns.Values)
+			{
+				if (!column.PointsTo(parent))
+					continue;
+				string target = column.TargetColumnName(parent);
+				if (!string.IsNullOrEmpty(target))
+					steps.Add(new ParentStep(FullName, column.Name, parent.FullName, target));
+			}
+			if (relations != null)
+				foreach (ParentStep step in relations.StepsBetween(this, parent))
+					if (!steps.Exists(step.SameAs))
+						steps.Add(step);
+			return steps;
 		}
 	}
 
@@ -64,10 +94,65 @@
 		public string FKey { get; set; }
 		/// <summary>
 		/// SchemaLoader trims this and finds the target table with it. The target column is
-		/// FKeyColName when that is set, else the target's first primary key column.
+		/// FKeyColName when that is set, else the target's first primary key column. PointsTo and
+		/// TargetColumnName apply the same rules to a table already at hand.
 		/// </summary>
 		public string FKeyAsCommonID { get; set; }
 		public string FKeyColName { get; set; }
+
+		/// <summary>True when FKeyAsCommonID, trimmed and in any casing, names the given table.</summary>
+		public bool PointsTo(SchemaTable parent)
+		{
+			return !string.IsNullOrWhiteSpace(FKeyAsCommonID)
+				&& string.Equals(FKeyAsCommonID.Trim(), parent.FullCommonID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The column of the parent this foreign key lands on, or null when FKeyColName is not set
+		/// and the parent has no primary key. Does not check that the key points to that parent.
+		/// </summary>
+		public string TargetColumnName(SchemaTable parent)
+		{
+			if (!string.IsNullOrEmpty(FKeyColName))
+				return FKeyColName;
+			return parent.PrimaryKeyColl.Count > 0 ? parent.PrimaryKeyColl[0] : null;
+		}
+	}
+
+	/// <summary>One step from a table holding a foreign key to the parent table it points at.</summary>
+	public class ParentStep
+	{
+		/// <summary>Both table names are OWNER.NAME.</summary>
+		public ParentStep(string localTable, string localColumn, string parentTable, string parentColumn)
+		{
+			LocalTable = localTable;
+			LocalColumn = localColumn;
+			ParentTable = parentTable;
+			ParentColumn = parentColumn;
+		}
+
+		public string LocalTable { get; private set; }
+		public string LocalColumn { get; private set; }
+		public string ParentTable { get; private set; }
+		public string ParentColumn { get; private set; }
+
+		/// <summary>True when the step starts at the local table and ends at the parent, in any casing.</summary>
+		public bool IsBetween(SchemaTable local, SchemaTable parent)
+		{
+			return SameName(LocalTable, local.FullName) && SameName(ParentTable, parent.FullName);
+		}
+
+		/// <summary>True when both steps join the same columns of the same tables, in any casing.</summary>
+		public bool SameAs(ParentStep other)
+		{
+			return SameName(LocalTable, other.LocalTable) && SameName(LocalColumn, other.LocalColumn)
+				&& SameName(ParentTable, other.ParentTable) && SameName(ParentColumn, other.ParentColumn);
+		}
+
+		private static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public interface IDBRelationSchema
@@ -89,7 +174,7 @@
 
 		/// <summary>
 		/// Both table names are OWNER.NAME. SchemaLoader treats the To table as the one holding
-		/// ToKey and steps from it to the From table's FromKey.
+		/// ToKey and steps from it to the From table's FromKey; AsStep gives that step.
 		/// </summary>
 		public CRelation(string name, string fromProdFamAndTable, string fromKey, string toProdFamAndTable, string toKey, string commonID)
 		{
@@ -107,6 +192,12 @@
 		public string ToProdFamAndTable { get; set; }
 		public string ToKey { get; set; }
 		public string CommonID { get; set; }
+
+		/// <summary>The relation as a step: the To table is the local one, the From table its parent.</summary>
+		public ParentStep AsStep()
+		{
+			return new ParentStep(ToProdFamAndTable, ToKey, FromProdFamAndTable, FromKey);
+		}
 	}
 
 	/// <summary>
@@ -115,6 +206,18 @@
 	/// </summary>
 	public class RelationPool : Dictionary<object, CRelation>
 	{
+		/// <summary>One step for each relation that leads from the local table to the parent.</summary>
+		public List<ParentStep> StepsBetween(SchemaTable local, SchemaTable parent)
+		{
+			List<ParentStep> steps = new List<ParentStep>();
+			foreach (CRelation relation in Values)
+			{
+				ParentStep step = relation.AsStep();
+				if (step.IsBetween(local, parent))
+					steps.Add(step);
+			}
+			return steps;
+		}
 	}
 
 	/// <summary>A key column of a table.</summary>
@@ -132,7 +235,10 @@
 		public string Column { get; private set; }
 	}
 
-	/// <summary>Links a local column to the key column of a parent table.</summary>
+	/// <summary>
+	/// Links a local column to the key column of a parent table. Unlike a ParentStep it does not
+	/// name the local table.
+	/// </summary>
 	public class DBParentLinkage
 	{
 		public DBParentLinkage(string localColumn, string parentColumn, string parentTable)
